A form that is inactive or disabled when Show or Hide is called can get stuck halfway. If any appearance component is not ready yet, the form tries to wait for it, and that wait cannot run on an inactive object. The state then stays at Showing or Hiding, so `showed` and `hided` never become true. A later Show from Showing is refused with an error.

When the form cannot wait, the transition should finish at once in its final state, as an immediate transition does. A finished wait should also stop counting as pending.

ChangeAppearance drives every transition. It first stops `_appearanceWait` if one is stored. It then calls Show or Hide with the caller's `immediate` flag on each appearance component. If all components report `isReady`, it calls onFinish (PostShow or PostHide) at once. Otherwise it stores the result of `WaitWhile`, which runs onFinish once no component is still not ready. That wait is a coroutine on the form itself, since its handle goes to `StopCoroutine`. `WaitWhile` is probably a thin wrapper around `StartCoroutine`.

The weak spot is a form whose GameObject is inactive, or whose behaviour is disabled, when the transition starts. Unity will not start a coroutine there. It reports an error and the wait never runs. PreShow or PreHide has already set the state to Showing or Hiding, so the form stays in the in-between state for good.

Take a caller that does `Hide(false)` on a form that has already been deactivated, as in the form reference that hides views and then the form. Today a component that animates its exit is not ready right after `Hide(false)`. The state stays Hiding, `hided` stays false, and PostHide never runs. The Show case is worse. After a stuck Showing, `showed` is false, which the form reference checks. The next Show fails CheckState and logs that the form has state Showing but requires Hided or Hiding.

My fix is to check `isActiveAndEnabled` at the start of ChangeAppearance. If the form cannot wait, it forces `immediate` to true before the components are told to show or hide, so they can jump to their end state. It then calls onFinish at once, whether or not every component reports ready. The result is the same as if the caller had asked for an immediate transition, which seems the only outcome that keeps the state machine consistent: the components have nothing to animate on an inactive object anyway.

One alternative is to leave `immediate` alone and only skip the wait. The components would then be mid-animation on an object that cannot play the animation, while the form already claims Showed or Hided. Another is to refuse the transition and return false from Show or Hide. That would change a result callers rely on, and leave the form in whatever state it was in, which is no better. Forcing immediacy fits both the components and the state.

The second part concerns the stored handle. Today `_appearanceWait` keeps pointing at a finished coroutine forever, and every later transition stops it again. Stopping a finished coroutine is harmless, but the field no longer means "a wait is pending", and the comment on it says it is kept so a later transition can cancel it. I wrap the deferred callback so it clears `_appearanceWait` first and then calls onFinish. ChangeAppearance also clears the field after stopping a pending wait. The ordering matters: onFinish sets the state, and a `stateChanged` handler may start a new transition from inside it. Clearing the field after onFinish would wipe out the handle of that new wait. Clearing it before keeps the handle.

The rest stays as it is. The cancellation at the top still stops an interrupted show from running PostShow during a later hide. An empty component list still finishes synchronously because `All` is true for an empty list. For an active form the only difference is the cleared handle. `Show(true)` from the form reference was already immediate. On an active form it behaves exactly as before, and on an inactive one it now finishes even if a component still reports not ready.

Edge cases first. When the form is active and `immediate` is false, nothing changes: components get `Hide(false)`, and if one is not ready the wait is stored and cleared when it ends. When the form is inactive and the component list is empty, the outcome is unchanged too, since onFinish already ran synchronously. When the form is inactive and a component stays not ready even after `Show(true)`, the state still becomes Showed. That is intended, because nothing could ever move it further. A wait that starts on an active form and is then killed by deactivation is outside this fix. Handling it would need a disable hook, and the base class probably has its own lifecycle methods that I would rather not shadow.

Comments have to follow the code. The comment on `_appearanceWait` should say the field is cleared when the wait completes. The comment on the `All` check should say that a form unable to wait also finishes synchronously. Show and Hide gain short summaries saying an inactive form completes its transition immediately, since callers now observe that.

A test should pin down three things. On an inactive form with a component that reports not ready until told to go immediate, `Hide(false)` leaves `hided` true and `Show(false)` leaves `showed` true, with no error logged. On an active form the same `Show(false)` leaves `showing` true until the component becomes ready, then `showed`. A `stateChanged` handler that calls Hide when the state becomes Showed, after a deferred show, must still end in Hided once the hide's own wait completes.

@@ -70,7 +70,8 @@
         private bool _hasAppearanceComponents;
 
         /// <summary>
-        /// Pending readiness wait, kept so that a later transition can cancel it.
+        /// Pending readiness wait, kept so that a later transition can cancel it. Cleared when the
+        /// wait completes or is cancelled, so it is only set while a wait is really pending.
         /// </summary>
         private Coroutine _appearanceWait;
 
@@ -146,6 +147,16 @@
             if (this._appearanceWait != null)
             {
                 this.StopCoroutine(this._appearanceWait);
+                this._appearanceWait = null;
+            }
+
+            // An inactive or disabled form cannot run the readiness wait, and its components
+            // cannot play their appearance either, so the transition is forced to be immediate
+            // and finished at once instead of leaving the state at Showing or Hiding.
+            var canWait = this.isActiveAndEnabled;
+            if (!canWait)
+            {
+                immediate = true;
             }
 
             this._appearanceComponents.ForEach(i =>
@@ -161,17 +172,29 @@
             });
 
             // All returns true for an empty list, so with no appearance components onFinish runs
-            // synchronously and Show returns with the state already Showed.
-            if (this._appearanceComponents.All(i => i.isReady))
+            // synchronously and Show returns with the state already Showed. The same happens when
+            // the form cannot wait, even if some component still reports not ready.
+            if (!canWait || this._appearanceComponents.All(i => i.isReady))
             {
                 onFinish();
             }
             else
             {
                 // Otherwise onFinish is deferred until no component is still reporting not ready.
-                this._appearanceWait = this.WaitWhile(i => this._appearanceComponents.Any(j => !j.isReady), onFinish);
-            }
-        }
+                // The handle is cleared before onFinish, so a transition started from a state
+                // change handler keeps its own wait.
+                this._appearanceWait = this.WaitWhile(i => this._appearanceComponents.Any(j => !j.isReady), () =>
+                {
+                    this._appearanceWait = null;
+                    onFinish();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts showing the form. An inactive or disabled form is shown immediately and ends in
+        /// the Showed state.
+        /// </summary>
 
         public bool Show(bool immediate)
         {
@@ -204,6 +227,10 @@
             this.state = GUIFormState.Showed;
         }
 
+        /// <summary>
+        /// Starts hiding the form. An inactive or disabled form is hidden immediately and ends in
+        /// the Hided state.
+        /// </summary>
         public bool Hide(bool immediate)
         {
             if (!PreHide())
